While the font cache is being copied on first launch, the message box only shows a fixed waiting text with animated dots. The dots move at the same pace whether the copy is nearly done, barely started or stuck on a large file, so a player cannot tell whether to keep waiting. The box should also say which file is being copied, out of how many, and how much data has been copied out of the total. Only files that really need copying should count. When nothing is being copied, the text should stay as it is now.

The waiting text in Update is driven entirely by inc, a counter of updates. The dot count is (inc / 20) % 3, so at inc 45 there are two extra dots, and there are two whether the worker has finished nine files or none. The animation proves the game loop is alive and says nothing about the copy. That is the gap: the one piece of work the player is waiting for has no influence on what the box displays.

The information exists, but only inside the worker's loop. It walks Directory.GetFiles, checks each name at the destination, and calls File.Copy for the ones that are missing. Nothing there knows how many copies lie ahead, and nothing leaves the loop except console lines. So I need two things: a total that is known before the first copy starts, and a safe way to hand the current position to Update.

For the total I take the file list once and go over it before the copy loop, counting only names that are absent from the destination and summing their lengths. Counting every source file would be simpler but misleading. If ten files are bundled and eight are already in place, the player should see one of two, not nine of ten. The scan uses the same File.Exists test on the same combined path as the copy loop, so the two agree on what needs copying.

I keep that scan separate from the existing loop, rather than building a list of pending files and looping over that. The present loop logs every file it checks, including the ones it skips, and that console trail is useful when a launch goes wrong. With a separate scan, the loop still visits every file in the same order and writes the same lines. The cost is one extra existence check per file, which is tiny next to the copying.

A file count alone is weak when sizes differ a lot, because one large file can take most of the time. Showing bytes as well makes that visible. The byte figure only moves when a file finishes, since File.Copy gives no progress from within. I could copy through streams in chunks for a smoother figure, but that replaces a well-behaved library call with hand-written code just for cosmetics, so I accept the coarser steps.

The hand-over between threads needs some care. The file's header says the copy runs on a background worker, while Update runs with the game loop. BackgroundWorker has its own progress event, but without a synchronization context that event is raised on pool threads, so it would still have to store something for Update to read, and events could arrive out of order. A field that the worker writes and Update reads does the same job with fewer parts.

Four separate fields could be read halfway through a change, pairing a new file number with an old byte count. I therefore put the four numbers in a small immutable object and publish it through a single volatile reference. Update reads the reference once into a local, so the null check and the text both use the same snapshot, even if the worker replaces or clears it in between.

The snapshot is published just before File.Copy, with the number of the file about to be copied and the bytes completed so far. Take three missing files of 2 MB, 1 MB and 5 MB. During the second copy, at inc 45, the present code shows the waiting text with two extra dots and nothing more. With the change, the same text is followed by a blank line and "Copying file 2 of 3 (2.0 of 8.0 MB)". During the third it reads "Copying file 3 of 3 (3.0 of 8.0 MB)".

Small totals need a smaller unit, or the line would read 0.0 of 0.0 MB. The unit is chosen from the total, at 1024 * 1024 bytes and above for MB and KB below that, and both figures share it. Two missing files adding up to 300 KB start at "Copying file 1 of 2 (0.0 of 300.0 KB)". I format with the invariant culture because the decimal separator of some locales may well be missing from the game's font, and the digits and full stop are the safest choice.

If every file is already present, the snapshot is never set and the box text is exactly what it is now. The same holds when the source folder does not exist, because the scan and the loop both sit inside that check. Once the loop ends, I clear the field before the test load begins. Otherwise the box would keep claiming to copy the last file while the worker is doing something else. If a copy throws, the clearing is skipped and the last line stays up until the box goes away, which is accurate about where it stopped.

The scan and the loop can disagree if something else touches the destination in between. A file that appears there is skipped by the loop, so the count ends short of its total; a file that is deleted there would push the number one past it. Both are cosmetic and very unlikely, and which files get copied is still decided at copy time. The main menu scene simply adds a new FontCacheLoad to the scene manager, so nothing changes for it. The extra line makes the message taller; the base box probably lays itself out again when Message is assigned, as it already receives a varying text, but that should be checked on screen.

A test should pin down the text for the three-file case at each step, the switch from KB to MB at exactly 1048576 bytes, and a separator that stays a full stop under a culture that uses a comma. It should also confirm that files already at the destination are left out of both totals, and that the text carries no copy line before the first copy or after the last.

@@ -2,8 +2,9 @@
  * Copies bundled font-cache files into a folder under the user's internet cache, running on a
  * background worker while a message box shows progress. Files already at the destination are left
  * untouched. When the worker finishes, its result or error goes to the console and the box closes
- * itself. Update redraws the waiting text with animated dots, and Draw holds the box back for its
- * first 40 updates.
+ * itself. Update redraws the waiting text with animated dots and, while files are being copied, a
+ * line with the current file and the amount copied. Draw holds the box back for its first 40
+ * updates.
  */
 using ChaoticWorkshop.SDK;
 using VerticesEngine;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ChaoticWorkshop.BaseGame
 {
@@ -70,7 +72,26 @@
             if (Directory.Exists(SourceFontConfigPath))
             {
                 vxConsole.WriteIODebug("Getting Files in Path: " + SourceFontConfigPath);
-                foreach (string FONT in Directory.GetFiles(SourceFontConfigPath))
+                string[] sourceFiles = Directory.GetFiles(SourceFontConfigPath);
+
+                // The totals cover only the files missing from the destination, since the others
+                // are skipped below.
+                int filesToCopy = 0;
+                long bytesToCopy = 0;
+                foreach (string sourceFile in sourceFiles)
+                {
+                    var sourceInfo = new FileInfo(sourceFile);
+
+                    if (!File.Exists(Path.Combine(FontConfigPath, sourceInfo.Name)))
+                    {
+                        filesToCopy++;
+                        bytesToCopy += sourceInfo.Length;
+                    }
+                }
+
+                int filesCopied = 0;
+                long bytesCopied = 0;
+                foreach (string FONT in sourceFiles)
                 {
                     var originalFile = new FileInfo(FONT);
 
@@ -82,7 +103,13 @@
                     if (!File.Exists(fileName))
                     {
                         vxConsole.WriteIODebug("          Copying: " + originalFile.FullName + " to " + FontConfigPath);
+
+                        // Published before the copy starts, so the box shows the file in progress.
+                        copyProgress = new CopyProgress(filesCopied + 1, filesToCopy, bytesCopied, bytesToCopy);
                         File.Copy(FONT, fileName);
+
+                        filesCopied++;
+                        bytesCopied += originalFile.Length;
                     }
                     else
                     {
@@ -91,6 +118,9 @@
                 }
             }
 
+            // Copying is over, so the box goes back to the plain waiting text.
+            copyProgress = null;
+
             e.Result = "Success!";
 
             vxConsole.WriteIODebug("Attempting test load: " + FontConfigPath);
@@ -129,6 +159,42 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// A snapshot of how far the copy has come. It never changes once created, so the worker
+        /// can hand it to Update without a lock.
+        /// </summary>
+        private class CopyProgress
+        {
+            readonly int fileNumber;
+            readonly int fileCount;
+            readonly long bytesCopied;
+            readonly long bytesTotal;
+
+            public CopyProgress(int fileNumber, int fileCount, long bytesCopied, long bytesTotal)
+            {
+                this.fileNumber = fileNumber;
+                this.fileCount = fileCount;
+                this.bytesCopied = bytesCopied;
+                this.bytesTotal = bytesTotal;
+            }
+
+            public string GetText()
+            {
+                // Both sizes use the unit that suits the total.
+                bool useMegabytes = bytesTotal >= 1024 * 1024;
+                double unitSize = useMegabytes ? 1024.0 * 1024.0 : 1024.0;
+
+                // The invariant culture keeps the decimal separator a plain full stop.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Copying file {0} of {1} ({2:0.0} of {3:0.0} {4})",
+                    fileNumber, fileCount, bytesCopied / unitSize, bytesTotal / unitSize,
+                    useMegabytes ? "MB" : "KB");
+            }
+        }
+
+        // Written by the worker and read by Update. It is null whenever no file is being copied.
+        volatile CopyProgress copyProgress;
+
         int inc = 0;
         public override void Update()
         {
@@ -142,6 +208,13 @@
             // 3 = 2.
             text += new string('.', (inc / 20) % 3);
 
+            // Read once, as the worker may replace or clear it at any time.
+            var progress = copyProgress;
+            if (progress != null)
+            {
+                text += "\n\n" + progress.GetText();
+            }
+
             Message = text;
 
         }
